After a workflow action such as submitting or auditing a price file, the browse form reloads the list without returning to the price file the user was on. The reload also reads whatever is now in the criteria boxes, even if it was never searched. Users working down a list need to keep their place: same price file selected, or the row now in its position if it has left the results, in the list they last searched. When no price files are found, no state buttons should stay enabled and no detail lines should remain. The search button should otherwise behave as today.

The form is a work list. A user searches, picks a price file, triggers a workflow action, and goes on to the next one. The weak spot is what follows the action: workFlowBar_AfterToolBarButtonClick simply calls RetrieveMasterRecords, the same method that runs a new search. A search and a reload want different things, and today they get identical treatment.

The first consequence is the lost place. RetrieveMasterRecords ends by handing a new BindingList to SetDataSourceToMaster, and nothing notes which header was current before or returns to it afterwards. A rebound grid normally starts at its first row, so someone on the thirtieth price file probably has to scroll back down after every single action.

The second consequence is about criteria. RetrieveMasterRecords reads cob_state, tb_priceNo and both date pickers each time it runs. If the user has begun changing those boxes without searching, the reload after an action answers a question they have not asked yet. With an inverted range it is worse: the method shows warning 60003 and returns, so the grid goes on showing the state from before the action.

The third gap is the empty result. Button enablement is driven only by dgvMaster_RowEnter, and a list with no rows has no row to enter. If the last header entered was in state "10", UnSubmission and AuditARB stay enabled over an empty grid. Clicking one then goes through the branch in workFlowBar_BeforeToolBarButtonClick that makes a blank PriceFileCDC and passes its default Id to the bar. This case comes up easily: filter on one state, then move the only match out of it.

I separate the two intentions. RetrieveMasterRecords remains the search: it reads the boxes, stops on an inverted range with the same 60003 warning, and otherwise shows the result. A new RefreshAfterWorkFlow handles the reload: it takes the current header's key and row index, repeats the query behind the list on screen, then puts the selection back. Both share ReadRetrieveCondition, QueryPriceFiles and ShowPriceFiles, so the service call still exists in one place with its existing error handling.

The condition behind the list is kept in a shownCondition field. I set it only once a query has succeeded, because it has to describe what the grid shows and not what was last attempted. After a failed search the old rows remain, and so does the old condition. If nothing has been searched yet, the reload falls back to the criteria boxes, which is what happens today. Each search builds a fresh PriceFileConditionDC, so later typing cannot alter the stored one.

I considered noting the position in the handler that runs before the click, since it already reads the current header. That would mean fields that survive an action that never finishes and could then be applied to a later reload. Taking the position immediately before the rebind needs no such state. The before-click handler still gains from the shared GetCurrentPriceFile, and it passes the same Id and DTSTAMP as now, including the blank entity when no row is current.

Finding the header again uses its Id and not its row index, because an action or another user's work may shift rows. I compare through Convert.ToString, so the comparison does not depend on the property's numeric type. The search goes through the grid rows with GetSingleDCFromGrid, the same read the row-entry handler uses, so the index found is a grid index. It costs one read per row up to the match, which should be acceptable beside a service call.

Take five headers with Ids 801, 805, 812, 820 and 833, and the user on 812 at index 2. Under the present lines the five rows are rebound and no code returns to 812. Under the new lines the key "812" and index 2 are kept, the loop finds the key, and CurrentCell moves to that row. If a sixth header has appeared above it, the match is at index 3 and the selection follows it there.

Now suppose the status filter excludes 812 once it is submitted. The new list is 801, 805, 820, 833 and the key is not found, so the target remains Math.Min(2, 3), which is index 2 and header 820, the next one to deal with. Had the user been on 833 at index 4, the result would be Math.Min(4, 3), the last row. With an empty list the target is -1 and the method returns without touching the grid.

For the criteria, suppose the user searched 1 May to 31 May, then set the begin picker to 10 June without searching, and then audits a file. Today the reload compares 10 June with 31 May, warns with 60003 and leaves the old state showing. With shownCondition it queries May again and the new state appears. The June date remains in the box and is checked when the user does press search.

Setting CurrentCell throws if the cell is in a hidden column, and the key column may well be hidden, so I ask the grid for its first visible column and do nothing if there is none. Moving the current cell raises RowEnter, so the buttons follow without a separate call. The rebind probably enters the first row before I move on, which may fetch that header's lines once more than strictly needed. I accept that over suppressing events that the base form may rely on.

The switch in dgvMaster_RowEnter becomes a list of allowed buttons per state, applied by ApplyFinishState after a single EnabledAllToolSelfButton call. It stays a switch and does not become a dictionary, because a null VFinishState falls to default today, while a dictionary lookup would throw on it. The names per state are unchanged: "00" gives Submission, "10" gives UnSubmission and AuditARB, "20" gives AuditCancel, "30" gives Cancellation and Fulfill. When a query returns no rows, ClearCurrentPriceFile disables everything and binds an empty detail list, the same binding the load handler makes.

Tests should pin down the match by Id after rows shift, the fall to the same index and to the last row, and the empty list leaving all seven buttons off and no detail lines. They should also cover a reload with unsearched or inverted criteria, a failed query leaving rows, selection and stored condition alone, and an ordinary search that does not try to restore a position. It still has to be checked in the running form that dgvMaster, which I treat as a standard DataGridView for Rows, Columns and CurrentCell, raises RowEnter as expected when the selection is restored.

@@ -3,10 +3,12 @@
  * date range, and the matching price-file headers fill the master grid, with each header's lines
  * shown in the child grid. The constructor runs init, which names the master and detail keys, sets
  * up the workflow bar, defaults the date range to the current month and hooks row entry. Load
- * binds the status list and empty grids. The search button and every finished workflow action call
- * RetrieveMasterRecords. The RetrieveDetail override reads a header's lines from the cache first
- * and from the price service otherwise. On entering a row, the header's VFinishState decides which
- * toolbar buttons are enabled.
+ * binds the status list and empty grids. The search button calls RetrieveMasterRecords, which
+ * reads the criteria boxes. Every finished workflow action calls RefreshAfterWorkFlow, which
+ * repeats the last search and returns to the header the user was on. The RetrieveDetail override
+ * reads a header's lines from the cache first and from the price service otherwise. On entering a
+ * row, the header's VFinishState decides which toolbar buttons are enabled; an empty result
+ * disables them all.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         /// 价单主档传输实体
         /// </summary>
         private PriceFileCDC priceFileCDC;
+
+        /// <summary>
+        /// Criteria behind the list now shown in the master grid. Null until a search succeeds.
+        /// </summary>
+        private PriceFileConditionDC shownCondition = null;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -357,16 +364,12 @@
         private void workFlowBar_BeforeToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
             // 获取当前MasterGrid中的当前DataSource对应的数据实体            
-            PriceFileCDC priceFileCDC = null;
+            PriceFileCDC priceFileCDC = this.GetCurrentPriceFile();
             // With no row selected, a new empty entity is used, so the workflow bar gets that
             // entity's default Id and DTSTAMP.
-            if (dgvMaster.CurrentRow == null)
+            if (priceFileCDC == null)
             {
                 priceFileCDC = new PriceFileCDC();
-            }
-            else
-            {
-                priceFileCDC = this.GetSingleDCFromGrid<PriceFileCDC>(this.dgvMaster, this.dgvMaster.CurrentRow.Index);
                 
             }
             // Hands the selected header's Id and timestamp to the workflow bar before it acts on
@@ -381,9 +384,9 @@
         /// <param name="e"></param>
         void workFlowBar_AfterToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
-            // After any workflow action the master list is queried again with the current
-            // criteria, so changed states show up in the grid.
-            RetrieveMasterRecords();
+            // After any workflow action the list on screen is queried again, so changed states
+            // show up in the grid while the user keeps the place in the list.
+            RefreshAfterWorkFlow();
         }
 
 
@@ -401,33 +404,41 @@
             //get row dc
             priceFileCDC = this.GetSingleDCFromGrid<PriceFileCDC>(this.dgvMaster, e.RowIndex);
 
-            // Each case first disables all seven custom buttons and then enables only the ones
-            // that state allows. For example, "10" leaves just UnSubmission and AuditARB on, and
-            // any unlisted state leaves all of them off.
-            string state = this.priceFileCDC.VFinishState;
+            this.ApplyFinishState(this.priceFileCDC.VFinishState);
+        }
+
+        /// <summary>
+        /// Disables all seven custom buttons and then enables only the ones the state allows.
+        /// </summary>
+        /// <param name="state">VFinishState of the current header</param>
+        private void ApplyFinishState(string state)
+        {
+            this.EnabledAllToolSelfButton();
+            foreach (string buttonName in this.GetAllowedButtons(state))
+            {
+                this.ChangeToolStripButtonEnabled(buttonName, true);
+            }
+        }
+
+        /// <summary>
+        /// Names the custom buttons a state allows. Any unlisted state allows none of them.
+        /// </summary>
+        /// <param name="state">VFinishState of a header</param>
+        /// <returns></returns>
+        private string[] GetAllowedButtons(string state)
+        {
             switch (state)
             {
-                case "00": // 变更状态（可 修改 删除 提交）
-                    this.EnabledAllToolSelfButton();
-                    this.ChangeToolStripButtonEnabled("Submission", true);
-                    break;
+                case "00":  // 变更状态（可 修改 删除 提交）
+                    return new string[] { "Submission" };
                 case "10":  // 提交状态（可 取消提交 审核 ）
-                    this.EnabledAllToolSelfButton();
-                    this.ChangeToolStripButtonEnabled("UnSubmission", true);
-                    this.ChangeToolStripButtonEnabled("AuditARB", true);
-                    break;
+                    return new string[] { "UnSubmission", "AuditARB" };
                 case "20":  // 审核状态（可 取消审核）
-                    this.EnabledAllToolSelfButton();
-                    this.ChangeToolStripButtonEnabled("AuditCancel", true);
-                    break;
-                case "30":// 执行状态（可 取消执行 完成）
-                    this.EnabledAllToolSelfButton();
-                    this.ChangeToolStripButtonEnabled("Cancellation", true);
-                    this.ChangeToolStripButtonEnabled("Fulfill", true);
-                    break;
+                    return new string[] { "AuditCancel" };
+                case "30":  // 执行状态（可 取消执行 完成）
+                    return new string[] { "Cancellation", "Fulfill" };
                 default:
-                    this.EnabledAllToolSelfButton();
-                    break;
+                    return new string[] { };
             }
         }
 
@@ -468,10 +479,7 @@
             this.dgvMaster.SetDataSource<PriceFileCDC>("PriceFileCDC", bl_price_all);
 
             //set price file  detail's args  all
-            SetDataSourceToChildBrowse<PriceFileDDC>(
-                this.ChildGridDOCode,
-                new BindingList<PriceFileDDC>()
-                );
+            this.ClearPriceFileDetail();
         }
 
         /// <summary>
@@ -492,31 +500,121 @@
         /// </summary>
         private void RetrieveMasterRecords()
         {
+            PriceFileConditionDC pfcdc = this.ReadRetrieveCondition();
+            if (pfcdc != null)
+            {
+                this.ShowPriceFiles(pfcdc);
+            }
+        }
+
+        /// <summary>
+        /// Queries the list on screen again after a workflow action and returns to the header the
+        /// user was on.
+        /// </summary>
+        private void RefreshAfterWorkFlow()
+        {
+            // The place is noted before the rebind, because the rebind moves the current row.
+            PriceFileCDC current = this.GetCurrentPriceFile();
+            string currentKey = null;
+            int currentIndex = -1;
+            if (current != null)
+            {
+                currentKey = Convert.ToString(current.Id);
+                currentIndex = this.dgvMaster.CurrentRow.Index;
+            }
+
+            // The criteria boxes may have been changed without a search, so they are read only
+            // while no search has succeeded yet.
+            PriceFileConditionDC pfcdc = this.shownCondition ?? this.ReadRetrieveCondition();
+            if (pfcdc == null)
+                return;
+
+            if (this.ShowPriceFiles(pfcdc) && current != null)
+            {
+                this.SelectPriceFile(currentKey, currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header of the current master row.
+        /// </summary>
+        /// <returns>null when no row is current</returns>
+        private PriceFileCDC GetCurrentPriceFile()
+        {
+            if (this.dgvMaster.CurrentRow == null)
+                return null;
+
+            return this.GetSingleDCFromGrid<PriceFileCDC>(this.dgvMaster, this.dgvMaster.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Makes the header with the given key current. If it has left the list, the row now at
+        /// its old position is taken, or the last row when the list has become shorter.
+        /// </summary>
+        /// <param name="priceFileKey">Id of the header as text</param>
+        /// <param name="oldIndex">row index of the header before the rebind</param>
+        private void SelectPriceFile(string priceFileKey, int oldIndex)
+        {
+            int target = Math.Min(oldIndex, this.dgvMaster.Rows.Count - 1);
+            for (int i = 0; i < this.dgvMaster.Rows.Count; i++)
+            {
+                PriceFileCDC row = this.GetSingleDCFromGrid<PriceFileCDC>(this.dgvMaster, i);
+                if (Convert.ToString(row.Id) == priceFileKey)
+                {
+                    target = i;
+                    break;
+                }
+            }
+
+            // A cell in a hidden column cannot become current, so the first visible one is used.
+            DataGridViewColumn column = this.dgvMaster.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (target < 0 || column == null)
+                return;
+
+            // Moving the current cell raises RowEnter, which sets the toolbar buttons.
+            this.dgvMaster.CurrentCell = this.dgvMaster.Rows[target].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Reads the criteria boxes.
+        /// </summary>
+        /// <returns>null when the date range is inverted</returns>
+        private PriceFileConditionDC ReadRetrieveCondition()
+        {
+            PriceFileConditionDC pfcdc = new PriceFileConditionDC();
+
+            pfcdc.VStatus = this.cob_state.ControlValue.ToString();
+            // Convert.ToDateTime reads the picker values, which init seeded as DateTime objects.
+            pfcdc.DExecBegin = Convert.ToDateTime(this.dt_execBegin.ControlValue);
+            pfcdc.DExecEnd = Convert.ToDateTime(this.dt_end.ControlValue);
+
+            pfcdc.VPriceFileNo = this.tb_priceNo.ControlValue.ToString();
+
+            //执行结束日期不可小于起始日
+            if (pfcdc.DExecBegin > pfcdc.DExecEnd)
+            {
+                // An inverted range shows warning 60003 and gives no condition, so no service
+                // call is made and the master grid stays as it was.
+                MessageBoxHelper.MessageBoxWarning("60003");
+                return null;
+            }
+
+            return pfcdc;
+        }
+
+        /// <summary>
+        /// Asks the price service for the headers that match the condition.
+        /// </summary>
+        /// <param name="pfcdc">search criteria</param>
+        /// <returns>null when the call failed</returns>
+        private BindingList<PriceFileCDC> QueryPriceFiles(PriceFileConditionDC pfcdc)
+        {
             BindingList<PriceFileCDC> bl_priceFileCDC = null;
 
-            // A new service client is created for each search, and the using block disposes it on
-            // every exit path, including the early return below.
+            // A new service client is created for each query, and the using block disposes it on
+            // every exit path.
             using (QUADEDOR.Proxy.SalPriceSVCProxy.SalPriceSVCClient client = QUADEDOR.Proxy.ProxyInstance.SalPriceClient())
             {
-                PriceFileConditionDC pfcdc = new PriceFileConditionDC();
-
-                pfcdc.VStatus = this.cob_state.ControlValue.ToString();
-                // Convert.ToDateTime reads the picker values, which init seeded as DateTime
-                // objects.
-                pfcdc.DExecBegin = Convert.ToDateTime(this.dt_execBegin.ControlValue);
-                pfcdc.DExecEnd = Convert.ToDateTime(this.dt_end.ControlValue);
-
-                pfcdc.VPriceFileNo = this.tb_priceNo.ControlValue.ToString();
-
-                //执行结束日期不可小于起始日
-                if (pfcdc.DExecBegin > pfcdc.DExecEnd)
-                {
-                    // An inverted range shows warning 60003 and returns before any service call,
-                    // leaving the master grid as it was.
-                    MessageBoxHelper.MessageBoxWarning("60003");
-                    return;
-                }
-
                 // A failed call is reported with its exception message, and bl_priceFileCDC stays
                 // null.
                 try
@@ -539,12 +637,50 @@
                 }
             }
 
+            return bl_priceFileCDC;
+        }
+
+        /// <summary>
+        /// Queries the headers and shows them in the master grid.
+        /// </summary>
+        /// <param name="pfcdc">search criteria</param>
+        /// <returns>false when the query failed</returns>
+        private bool ShowPriceFiles(PriceFileConditionDC pfcdc)
+        {
+            BindingList<PriceFileCDC> bl_priceFileCDC = this.QueryPriceFiles(pfcdc);
+
             // The grid is rebound only on success, so after an error it keeps showing the previous
-            // results.
-            if (bl_priceFileCDC != null)
-            {
-                this.SetDataSourceToMaster<PriceFileCDC>("PriceFileCDC", bl_priceFileCDC);
-            }
+            // results, and shownCondition keeps describing them.
+            if (bl_priceFileCDC == null)
+                return false;
+
+            this.shownCondition = pfcdc;
+            this.SetDataSourceToMaster<PriceFileCDC>("PriceFileCDC", bl_priceFileCDC);
+
+            // An empty list has no row to enter, so the previous header is cleared here.
+            if (bl_priceFileCDC.Count == 0)
+            {
+                this.ClearCurrentPriceFile();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the form without a current header: no state button enabled, no detail lines.
+        /// </summary>
+        private void ClearCurrentPriceFile()
+        {
+            this.priceFileCDC = null;
+            this.EnabledAllToolSelfButton();
+            this.ClearPriceFileDetail();
+        }
+
+        /// <summary>
+        /// Binds the child grid to an empty list.
+        /// </summary>
+        private void ClearPriceFileDetail()
+        {
+            this.SetDataSourceToChildBrowse<PriceFileDDC>(this.ChildGridDOCode, new BindingList<PriceFileDDC>());
         }
 
 
@@ -608,8 +744,9 @@
         /// </summary>
         private void EnabledAllToolSelfButton()
         {
-            // Disables all seven state-driven buttons by name. The row-entry handler relies on
-            // this before it re-enables the buttons allowed for each state.
+            // Disables all seven state-driven buttons by name. ApplyFinishState relies on this
+            // before it re-enables the buttons allowed for a state, and ClearCurrentPriceFile
+            // uses it alone when the list is empty.
             this.ChangeToolStripButtonEnabled("Execute", false);
             this.ChangeToolStripButtonEnabled("Submission", false);
             this.ChangeToolStripButtonEnabled("UnSubmission", false);
